When an update is queued into the caller's transaction lists instead of being run at once, the temp_Search_word_Item_Type object marks itself as saved the moment the statement is queued. If the batch then fails, the object claims to have no pending changes although the database never received them, and the caller cannot simply queue it again. Callers should be able to ask for the changes to stay pending, and to tell the object once the batch has gone through. Code that queues updates the way it does today must keep working exactly as before.

UpdateSqlCommands only prepares work. It adds the UPDATE text to transactions and its parameter list to parameters, and the caller runs the batch later. Yet straight after those two Add calls it copies tsi_sw_id and tsi_type_id into oldData and calls ResetChangesFlags. The comment there admits the consequence: if the batch later fails, the object already reports no pending changes. The object is making a claim about the database at a moment when only the caller can know whether it is true.

Take an object loaded with tsi_sw_id 3 and tsi_type_id 7, whose tsi_sw_id is then set to 5. Under the present lines, queuing it leaves oldData at 5 and 7 with the flags cleared. Suppose the batch is rolled back: the row still holds 3, but the object has forgotten both the old value and the fact that it differed. A second attempt to queue it has no change flags to work from, so the caller would have to assign the value again or reload the row.

With the new option the same object is queued with keepPending set to true. The UPDATE goes into the lists just the same, but oldData stays at 3 and 7 and the flags stay as they were. If the batch fails, the caller discards its lists and queues the object again, and the change is still there to be sent. If it succeeds, the caller calls ConfirmQueuedUpdate, which brings oldData to 5 and 7 and clears the flags. That is the state the present code reaches too early.

I considered keeping the early reset and adding a way to undo it after a failure. That would need the object to remember which flags were set and what oldData held before queuing, and then to set the flags again by hand. Leaving the state alone until the outcome is known needs no extra fields. It also makes the safe path the passive one: a caller that never hears back simply leaves the object marked as changed, and the worst result is that the same values are sent again.

The existing two-list signature has to stay. Sibling table classes carry the same method with the same parameters, and callers probably treat them alike, so I keep it as a real method that passes false, rather than adding an optional parameter to it. With false, the refresh happens in the same place as now, after the statement is queued and before the replication step, so existing callers see the same lists, the same object state and the same return value.

Replication needs no separate treatment. ReplicateSqlCommands still receives the statement and the caller's lists under the same two switches, whichever value keepPending has. One case does improve: if that step throws, the present code has already cleared the flags, whereas with keepPending they are still set, so the caller can drop the lists and start over.

The option has a limit that I want written down where callers will read it. ConfirmQueuedUpdate takes the object's current values as saved. If someone assigns a new value between queuing and confirming, that later value would be marked as saved without ever having been sent. So the summary tells callers to confirm before assigning anything new. Queuing twice without confirming also puts the UPDATE into the lists twice, which is what a caller needs after a failure but is wasteful within one batch. The file header and the OldData summary both say that every update path refreshes the snapshot, so they need to mention the exception.

A test should pin down both modes. Called with two lists, or with keepPending false, the method adds one statement when replication is off, and a second call on the same object should add nothing. With keepPending true, a second call adds the identical statement again, and after ConfirmQueuedUpdate a further call should add nothing. A last check with replication switched on should show that the lists receive the same entries in both modes.

@@ -6,7 +6,8 @@
  * UpdateSqlCommands build an UPDATE whose SET lists only the flagged columns and whose WHERE uses
  * the df_ key fields. Update runs it through the shared ClsFenmevik.sqlEngine, while
  * UpdateSqlCommands appends it to caller lists. Both then refresh oldData, clear the flags and
- * replicate when both replication switches are on.
+ * replicate when both replication switches are on. With keepPending, UpdateSqlCommands leaves
+ * oldData and the flags alone until the caller calls ConfirmQueuedUpdate.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Snapshot of the two key values; each loader and each successful update path in this file
-        /// copies the current values into it.
+        /// copies the current values into it. An update queued with keepPending does so only when
+        /// ConfirmQueuedUpdate is called.
         /// </summary>
         [Serializable]
         private class OldData
@@ -286,9 +288,31 @@
         /// <summary>
         /// Builds the same UPDATE as Update but does not execute it. The statement and its
         /// parameter list are appended to transactions and parameters, so the caller can run the
-        /// batch later.
+        /// batch later. The object counts as unchanged as soon as the statement is queued.
         /// </summary>
         public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
+        {
+            return UpdateSqlCommands(ref transactions, ref parameters, false);
+        }
+
+        /// <summary>
+        /// Marks the current values as saved. Call it once a batch queued with keepPending has
+        /// succeeded, and before assigning new values: a value assigned after queuing would be
+        /// marked as saved without having been sent.
+        /// </summary>
+        public void ConfirmQueuedUpdate()
+        {
+            oldData.tsi_sw_id = tsi_sw_id;
+            oldData.tsi_type_id = tsi_type_id;
+
+            ResetChangesFlags();
+        }
+
+        /// <summary>
+        /// Queues the UPDATE as above. When keepPending is true the changes stay pending, so the
+        /// object can be queued again if the batch fails; call ConfirmQueuedUpdate if it succeeds.
+        /// </summary>
+        public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters, bool keepPending)
         {
             string statement = "UPDATE [temp_Search_word_Item_Type] SET ";
             ArrayList sqlParams = new ArrayList();
@@ -321,13 +345,11 @@
                 transactions.Add(statement);
                 parameters.Add(sqlParams);
 
-                // oldData and the flags are updated as soon as the command is queued, before the
-                // caller runs it. If the batch later fails, this object already reports no pending
-                // changes.
-                oldData.tsi_sw_id = tsi_sw_id;
-                oldData.tsi_type_id = tsi_type_id;
-
-                ResetChangesFlags();
+                // Without keepPending, oldData and the flags are updated as soon as the command is
+                // queued, before the caller runs it. With keepPending they wait for
+                // ConfirmQueuedUpdate, so the changes survive a failed batch.
+                if (!keepPending)
+                    ConfirmQueuedUpdate();
 
                 // ReplicateSqlCommands receives the caller's lists by ref, after this UPDATE has
                 // been appended to them.
